The shadow can only sit under the average of all its trackers and can only take its yaw from the first tracker. TrackPosition and TrackRotation look like tracker indices, but they only switch tracking on or off. For a rig where the shadow should follow one specific bone, such as the hips, while the feet still drive the fade, nothing can be set up today. I want an opt-in setting that makes those two indices pick the tracker used for position and for yaw. The fade and scale should still come from the lowest of all trackers, and existing setups should behave exactly as now.

Today LateUpdate does two unrelated jobs with the tracker array. It places and turns the shadow, and it finds the lowest tracker height that drives the fade and scale. Apart from the yaw, both jobs treat every tracker the same. In world space the position is the plain average of every LocationTrackers entry, with y forced to ShadowFloorHeight. In parent space it is the average of every tracker that GetMatrixRelativeTo resolves. The yaw always comes from LocationTrackers[0], in world space through eulerAngles and in parent space through the i == 0 branch inside the loop.

TrackPosition and TrackRotation are integers, yet the code only uses them as gates. Position runs only when TrackPosition is between 0 and the tracker count. World-space rotation runs only when TrackRotation is in that same range. Parent-space rotation runs only when TrackRotation is at least 0. The doc comment on those fields and the comment in the world-space rotation block both admit that neither value chooses a tracker. That is an obvious gap. The fields already carry an index that users would naturally expect to mean something, and the data needed to honour it is already in the loop.

I cannot simply make the indices meaningful, because that would quietly move every shadow in every scene where someone set, say, TrackRotation to 1 just to switch rotation on. The test code builds a ShadowManager through a configuration lambda, and existing prefabs probably do the same kind of thing. So the new behaviour goes behind a public bool, SelectTrackersByIndex, which defaults to false. With it false, every branch reduces to the current expressions.

With the flag set, the world-space position block reads LocationTrackers[TrackPosition].position instead of averaging. The surrounding check has already established that TrackPosition is a valid index, so no extra bounds test is needed there. The world-space rotation block picks rotationIndex as TrackRotation when the flag is set and 0 otherwise. The enclosing condition already requires TrackRotation to be at least 0 and below LocationTrackers.Length, so the lookup is safe.

Parent space needs more care because the loop does three things per resolved tracker: the rotation override, the height minimum and the position sum. The rotation test becomes a bool. It is i == TrackRotation when selecting by index, and the old i == 0 && TrackRotation >= 0 otherwise. The height minimum stays unconditional for every resolved tracker. Only the posTotal/posed accumulation is wrapped, so it counts every tracker normally and only the TrackPosition tracker when selecting. The divide-by-posed and the posed > 0 guard below the loop then work unchanged. The average of one sample is the sample itself.

Keeping height over all trackers is deliberate. The point of the feature is to let the shadow follow one bone while the lowest limb still decides how faded and shrunk it looks. If I took height from the selected tracker only, a character with its hips high and its feet on the ground would get a faded shadow. The fade and scale code after the position block stays as it is.

Here is a worked example in world space. Take three trackers at (0, 1, 0), (2, 0.5, 0) and (4, 2, 6), with TrackPosition = 2 and the default ShadowFloorHeight of 0.15. Today the average is (2, 1.1667, 2), so the shadow goes to (2, 0.15, 2). With the flag set it goes to (4, 0.15, 6). In both cases height is the minimum y of 0.5, minus 0.15, giving 0.35. With the default limits of 0 and 5 that is a frac of 0.07, so the scale and alpha come out identical. For rotation, suppose tracker 0 has a yaw of 30 degrees, tracker 2 has 90 and TrackRotation is 2. Today the shadow faces 30. With the flag it faces 90.

One parent-space edge case changes meaning under the flag, and I want it documented. Parent-space rotation never checked TrackRotation against the array length. So today TrackRotation = 7 with three trackers still rotates from tracker 0. With the flag, no i equals 7, so the rotation is simply left alone that frame. That is the sensible reading of "the tracker at TrackRotation", and the new field's doc comment says TrackRotation must be a valid index for the yaw to follow. Another edge case arises when the selected position tracker does not resolve under the parent while others do. Then posed stays 0 and the shadow goes to the parent's origin at floor height, just as it does today when nothing resolves, while height still comes from the trackers that did resolve. I widen the comment above the posed > 0 check to say so. Likewise, if the rotation tracker fails to resolve, the yaw keeps its previous value.

I considered reusing TrackRotation alone and leaving position averaged, since the comments mostly complain about yaw. But the field doc groups the two indices together, and a user wanting the shadow under a specific bone needs the position as much as the yaw. One flag covering both keeps the inspector simple. Per-tracker weights would be more general, but they would add an array that has to stay in sync with LocationTrackers, which is far more than the problem calls for.

Several comments become false or incomplete and need fixing. The header says yaw comes from the first tracker and position is the average. The field doc says neither value chooses a tracker. The world-space rotation comment says tracker 0 is used whatever TrackRotation holds. Each gets a clause about SelectTrackersByIndex, and the new field gets its own summary that also states height is still taken from all trackers.

Tests should pin several things. With the flag off, world and parent placement and yaw must match the current results for non-zero indices. With it on, world space must follow LocationTrackers[TrackPosition] and take yaw from LocationTrackers[TrackRotation]. In parent space the local position must equal the selected tracker's relative position with y at ShadowFloorHeight, while localScale and _Alpha still reflect the lowest tracker. A parent-space case with an out-of-range TrackRotation and the flag on should show the rotation left unchanged.

@@ -2,8 +2,10 @@
  * Places, turns, scales and fades a shadow mesh under a set of tracker transforms in each
  * LateUpdate. Position is the trackers' average with its height fixed at ShadowFloorHeight, taken
  * either in world space or relative to this object's parent through GetMatrixRelativeTo. Yaw comes
- * from the first tracker. The lowest tracker height then picks a fraction that shrinks the scale
- * stored in Start and lowers the _Alpha value sent through a material property block.
+ * from the first tracker. With SelectTrackersByIndex set, position and yaw come instead from the
+ * trackers named by TrackPosition and TrackRotation. The lowest tracker height then picks a
+ * fraction that shrinks the scale stored in Start and lowers the _Alpha value sent through a
+ * material property block.
  */
 using UnityEngine;
 
@@ -21,10 +23,18 @@
     public float MinAlpha = 0.0f;
     /// <summary>
     /// Position is tracked only while TrackPosition is a valid tracker index, and rotation only
-    /// while TrackRotation is at least 0; neither value chooses which tracker is used.
+    /// while TrackRotation is at least 0. Unless SelectTrackersByIndex is set, neither value
+    /// chooses which tracker is used.
     /// </summary>
     public int TrackPosition = -1;
     public int TrackRotation = -1;
+    /// <summary>
+    /// When set, the shadow follows only the tracker at TrackPosition instead of the average of
+    /// all trackers, and takes its yaw from the tracker at TrackRotation instead of tracker 0.
+    /// The fade and scale still use the lowest of all trackers. TrackRotation must then be a
+    /// valid tracker index for the yaw to follow.
+    /// </summary>
+    public bool SelectTrackersByIndex = false;
     public bool ShadowInWorldSpace = true;
     public float ShadowFloorHeight = 0.15f;
     private float lastFrac = 0;
@@ -80,12 +90,20 @@
         {
             if (ShadowInWorldSpace)
             {
-                averagePosition = new Vector3(0, 0, 0);
-
-                for (int i = 0; i < LocationTrackers.Length; i++)
-                    averagePosition += LocationTrackers[i].position;
-
-                averagePosition /= LocationTrackers.Length;
+                if (SelectTrackersByIndex)
+                {
+                    // Follow the one tracker named by TrackPosition, already checked above.
+                    averagePosition = LocationTrackers[TrackPosition].position;
+                }
+                else
+                {
+                    averagePosition = new Vector3(0, 0, 0);
+
+                    for (int i = 0; i < LocationTrackers.Length; i++)
+                        averagePosition += LocationTrackers[i].position;
+
+                    averagePosition /= LocationTrackers.Length;
+                }
 
                 averagePosition.y = ShadowFloorHeight;
                 transform.position = averagePosition;
@@ -100,8 +118,10 @@
                     Matrix4x4 mat = Matrix4x4.identity;
                     if (GetMatrixRelativeTo(transform.parent, LocationTrackers[i], out mat))
                     {
-                        // Override rotation
-                        if (i == 0 && TrackRotation >= 0)
+                        // Override rotation, from tracker 0 or, when selecting by index, from the
+                        // tracker at TrackRotation.
+                        bool rotationSource = SelectTrackersByIndex ? i == TrackRotation : (i == 0 && TrackRotation >= 0);
+                        if (rotationSource)
                         {
                             // Y rotation combined; derived from linked track
                             Vector3 f = mat.GetColumn(2);
@@ -116,14 +136,19 @@
                         Vector3 pos = mat.GetColumn(3);
                         height = Mathf.Min(height, pos.y);
 
-                        posTotal += pos;
-
-                        posed++;
+                        // Every resolved tracker counts towards height, but only the selected one
+                        // counts towards position when selecting by index.
+                        if (!SelectTrackersByIndex || i == TrackPosition)
+                        {
+                            posTotal += pos;
+                            posed++;
+                        }
                     }
                 }
 
-                // If no tracker resolved under the parent, the shadow is placed at the parent's
-                // origin at floor height.
+                // If no tracker resolved under the parent (or, when selecting by index, the
+                // tracker at TrackPosition did not), the shadow is placed at the parent's origin
+                // at floor height.
                 if (posed > 0)
                     posTotal /= posed;
 
@@ -137,8 +162,10 @@
         {
             if (TrackRotation >= 0 && TrackRotation < LocationTrackers.Length)
             {
-                // Yaw comes from tracker 0 whatever valid index TrackRotation holds.
-                Vector3 f = LocationTrackers[0].eulerAngles;
+                // Yaw comes from tracker 0 whatever valid index TrackRotation holds, unless
+                // SelectTrackersByIndex makes TrackRotation name the tracker.
+                int rotationIndex = SelectTrackersByIndex ? TrackRotation : 0;
+                Vector3 f = LocationTrackers[rotationIndex].eulerAngles;
                 f.x = 0;
                 f.z = 0;
                 transform.rotation = Quaternion.Euler(f);
